The per-document processing log always opens on the last seven days, so a document last processed earlier can open on an empty list. Let callers choose how many days back the log reaches, and show a non-standard period in the tab title. Opening it without a choice must behave as today.

CommandLogsDocActionAsync builds a LogsNavigation whose FilterStart is DateTime.UtcNow.AddDays(-7).Date and whose FilterEnd is the end of the current UTC day. The seven is written into the initializer, so no caller can ask for anything else. For a document processed three weeks ago that window probably holds no entries, and the title, which carries only the file name, gives no hint that a date limit is the reason.

I make the look-back an optional second parameter on the method, with seven as its default. DocLogsCommand calls the method from a lambda with only the document, so it keeps compiling and keeps its window. A settable property on the view model would also work, but the period belongs to one opening of the log, and shared state could leak from one row to the next. Passing two dates would make every caller repeat the UTC midnight arithmetic that already lives here.

On 20 June 2024 UTC, the present lines give a start of 2024-06-13 whatever the caller wants. With the new lines, a call with the document alone still gives 2024-06-13 and the title "Processing Logs: a.pdf". A call with 30 gives 2024-05-21 and "Processing Logs: a.pdf (since 2024-05-21)". I put the start date in the title rather than a day count because it also reads correctly for zero, which means today only.

A negative value would put the start after the end of the window, so I treat it as zero. An absurdly large count still makes AddDays throw, and I leave that alone rather than silently shorten what was asked for. The summary comment states seven days as a fixed fact, so it has to change too. A test should pin the default start and unchanged title, a 30-day start with its title suffix, and a negative count starting at today's UTC midnight.

@@ -495,11 +495,16 @@
             await ProcessDocumentAsync(d);
         }
 
+        // Days the document log reaches back when the caller does not choose a period.
+        private const int DefaultDocumentLogDays = 7;
+
         /// <summary>
         /// Nothing happens when no project is set. Otherwise a logs tab opens for this document
-        /// covering from midnight UTC seven days ago to the end of the current UTC day.
-        /// </summary>
-        public async Task CommandLogsDocActionAsync(ApiDocumentViewModel d)
+        /// covering from midnight UTC the given number of days ago to the end of the current UTC
+        /// day. Zero covers today only, and a negative number counts as zero. The title names the
+        /// start date when the period is not the default one.
+        /// </summary>
+        public async Task CommandLogsDocActionAsync(ApiDocumentViewModel d, int days = DefaultDocumentLogDays)
         {
             if (NavigationParameter.Project == null)
             {
@@ -508,14 +513,18 @@
 
             SetBusy($"Show Document Log: {d.Filename}");
             await Task.FromResult(true);
+            var start = DateTime.UtcNow.AddDays(-Math.Max(days, 0)).Date;
+            var period = days == DefaultDocumentLogDays
+                ? string.Empty
+                : $" (since {start:yyyy-MM-dd})";
             var nav = new LogsNavigation(NavigationParameter.Project.Id, NavigationParameter?.UserId)
             {
                 ServiceId = NavigationParameter.ServiceId,
                 DocumentId = d.Id,
-                FilterStart = DateTime.UtcNow.AddDays(-7).Date,
+                FilterStart = start,
                 FilterEnd = DateTime.UtcNow.EndOfTheDay(),
                 OverrideDefaultTitle = true,
-                Title = "Processing Logs: " + d.Filename
+                Title = "Processing Logs: " + d.Filename + period
             };
             // The tab respects the simple-view flag of this page's navigation parameter.
             PushTab<LogsPage, LogsNavigation>(nav, null, this.NavigationParameter.IsSimpleView);
